While a destination is being edited there is no way back to the values it started with, short of abandoning the whole edit. A mistyped name, a wrong folder, an unwanted colour, image or plotter each has to be put right by hand, and nothing tells the user whether anything is altered. An editable destination should let views offer going back to its starting values in one step, available only while something differs, and let them show that it differs. Going back must not copy image files. A changed plotter choice should also notify bindings, as the other values do.

The editable destination takes its values from a Destination in the constructor and then forgets where they came from. Name, path, image name, colour and plotter id are each copied out, and after that every setter overwrites the only copy the object has. Once the user types over the name, the starting name is gone as far as this object is concerned. That is the whole cause of the gap: there is nothing to compare against and nothing to go back to.

The constructor already receives exactly the right baseline, so I keep that Destination in a readonly field called _original. The configuration code passes destination.Clone() to the edit dialog and clones the result again for the replacement. Each clone is therefore built from a Destination taken at that moment, and its baseline is the state at the start of that edit. A brand new destination starts from a default Destination, so its baseline is simply the blank values. I am relying on Destination not being altered after construction; GetImmutable is named as if that holds, but it is worth confirming.

On top of that I want two bindable members: HasChanges, which compares the current fields with the baseline, and ResetCommand, which puts the baseline back and is enabled through HasChanges. The command follows the lazy RelayCommand shape that RemoveCommand uses. I keep the restoring method private, because the views are the ones that need it and they go through commands.

The obvious way to write the reset is to assign Name, Path, BackgroundColor and ImagePath through their setters. I decide against it. The Name setter calls ChangeImageName(value) before storing the name, and the ImagePath setter calls ProcessImageFile(_imagePath), so both carry file work with them. The constructor's comment makes the same point when it says fields are assigned directly so that building a copy never copies image files. Going through Name would probably leave one more copied image under the restored name, and the result would depend on the order of the assignments.

So Reset writes the fields directly, as the constructor does, and clears _imageSource so that the picture is loaded again from the restored name. Only when every field is back does it raise the notifications, covering the derived BackgroundBrush, ImageSource and HasImage as well. With that order, a listener reacting to the first notification already sees a fully restored object, not a restored name beside an edited path.

Take a destination created with the name "Cutter" and the path "D:\Jobs\Cutter". The user changes the name to "Cutter A". With the present code _name becomes "Cutter A", Name is raised, and no member holds "Cutter" any more. With the new code the setter also raises HasChanges, which is now true because "Cutter A" differs from _original.Name. Running ResetCommand sets _name back to "Cutter" and _imagePath to the baseline name, and HasChanges returns false. Typing "Cutter" back in by hand makes the name match again too, though the image name may still differ if the renaming produced a new one.

Empty text needs care. The dialog's clear-image command assigns string.Empty to ImagePath, while a destination without an image may well hold null there. A plain comparison of null with "" would report a change although the user has altered nothing that matters. I treat null and empty as equal for all three texts through a small helper, so null followed by "" leaves HasChanges false, whereas "saw.png" followed by "" makes it true. Reset still writes back the exact baseline value, null included.

The colour needs a little thought as well, because the baseline holds a stored colour that the constructor casts to a WPF Color. I compare _backgroundColor with that same cast of _original.BackgroundColor, so an untouched destination compares the result of one conversion with itself. Converting the current colour back to the stored type and comparing there would risk a rounding difference showing up as a change nobody made.

The plotter id is the odd one out. SelectedPlotterId is an auto property today, so assigning it tells nobody, and HasChanges would silently go stale for bindings. I give it a backing field and the same Set call the other properties use, followed by the HasChanges notification. Callers that read or assign it get the same values as before; the extra notification is the only difference. The dialog derives its selected plotter from this id, so a view offering the reset probably has to refresh that derived property when the id changes. That still has to be checked.

HasChanges is raised at the end of each setter, and in all but Name without first testing whether the value really moved, which is how BackgroundColor already treats BackgroundBrush. An additional notification costs five cheap comparisons. In the ImagePath setter it has to come after ProcessImageFile, along with ImageSource and HasImage, so that the comparison sees the final image name.

Two limits concern files. Images copied into the image folder while editing stay there after a reset; I do not want a reset to delete anything, since another item might refer to the file. Also, the comparison goes by image name, not by content. If choosing a new picture for an unrenamed destination produced the very same file name, HasChanges would stay false and the old picture could not come back. The naming helper presumably hands out an unused name, but that should be verified.

A test should build a destination, assert that HasChanges is false, then alter each of the five values in turn, asserting true after the assignment and false after executing ResetCommand. It should pin that a null image name set to an empty string is not a change, that CanExecute on the command follows HasChanges, and that assigning a different SelectedPlotterId raises its property. The most valuable case renames a destination with an image, counts the files in the image folder, resets, and checks that the count is unchanged and the original image name is back.

@@ -38,6 +38,9 @@
         private RelayCommand _removeCommand;
         private RelayCommand<MouseButtonEventArgs> _editDestinationCommand;
         private RelayCommand _materialTreeDropCommand;
+        private RelayCommand _resetCommand;
+        private Guid _selectedPlotterId;
+        private readonly Destination _original;
 
         /// <summary>
         /// Fields are assigned directly, bypassing the setters, so building a copy never copies
@@ -51,7 +54,9 @@
             _imagePath = destination.ImagePath;
             _path = destination.Path;
             _backgroundColor = (Color)destination.BackgroundColor;
-            SelectedPlotterId = destination.SelectedPlotterId;
+            _selectedPlotterId = destination.SelectedPlotterId;
+            // Kept as the baseline for HasChanges and ResetCommand.
+            _original = destination;
         }
 
         public IDestinationParent Parent { get; }
@@ -68,6 +73,7 @@
                     ChangeImageName(value);
                     _name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -75,10 +81,22 @@
         public string Path
         {
             get { return _path; }
-            set { Set(() => Path, ref _path, value); }
-        }
-
-        public Guid SelectedPlotterId { get; set; }
+            set
+            {
+                Set(() => Path, ref _path, value);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        public Guid SelectedPlotterId
+        {
+            get { return _selectedPlotterId; }
+            set
+            {
+                Set(() => SelectedPlotterId, ref _selectedPlotterId, value);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
 
         public Color BackgroundColor
         {
@@ -87,6 +105,7 @@
             {
                 Set(() => BackgroundColor, ref _backgroundColor, value);
                 RaisePropertyChanged(() => BackgroundBrush);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -109,6 +128,7 @@
                 ProcessImageFile(_imagePath);
                 RaisePropertyChanged(() => ImageSource);
                 RaisePropertyChanged(() => HasImage);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -149,6 +169,50 @@
             {
                 File.Delete(priorImagePath);
             }
+        }
+
+        /// <summary>
+        /// True while any value differs from the one this copy was created with. Null and empty
+        /// text count as equal, since clearing a value leaves an empty string where the destination
+        /// may have held null.
+        /// </summary>
+        public bool HasChanges =>
+            !IsSameText(_name, _original.Name)
+            || !IsSameText(_path, _original.Path)
+            || !IsSameText(_imagePath, _original.ImagePath)
+            || _backgroundColor != (Color)_original.BackgroundColor
+            || _selectedPlotterId != _original.SelectedPlotterId;
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(Reset, () => HasChanges));
+
+        /// <summary>
+        /// Fields are written directly, as in the constructor, because the Name and ImagePath
+        /// setters may copy image files. Everything is restored before the first property is
+        /// raised, so listeners never see a mix of old and new values.
+        /// </summary>
+        private void Reset()
+        {
+            _name = _original.Name;
+            _path = _original.Path;
+            _backgroundColor = (Color)_original.BackgroundColor;
+            _imagePath = _original.ImagePath;
+            _imageSource = null;
+            _selectedPlotterId = _original.SelectedPlotterId;
+
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Path);
+            RaisePropertyChanged(() => BackgroundColor);
+            RaisePropertyChanged(() => BackgroundBrush);
+            RaisePropertyChanged(() => ImagePath);
+            RaisePropertyChanged(() => ImageSource);
+            RaisePropertyChanged(() => HasImage);
+            RaisePropertyChanged(() => SelectedPlotterId);
+            RaisePropertyChanged(() => HasChanges);
         }
 
         public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(Remove));
